Unchecking a module in the download tree never updates its network row. Once any module of a network has been checked, the row stays checked even after the last of its modules is unchecked, so the tree shows a network as selected when nothing beneath it is.

A network row should be checked while at least one module with the same network name is checked, and unchecked as soon as none is, however the row came to be checked. This should stay silent, as it is for checking today. Modules without a network name must still leave network rows alone.

The propagation from a module to its network lives in `OnCheckedChanged`. When the module has a network name, the method asks whether any entry of `ModuleList` is checked and carries the same `Network` value. If so, it calls `IsCheckedWithoutNotify(true)` on every matching entry of `NetworkList`. If the answer is no, nothing happens at all. That missing branch is the whole problem: the method works out that the network has no checked module left and then throws the answer away.

Take a network named "N1" with two modules, A and B, and everything unchecked. Checking A makes the test true and the "N1" row becomes checked. Unchecking A runs the same method again. The module's own field is already updated by then, as the comment beside the test says, so A no longer counts, B does not count either, and the test is false. Under the present lines the row keeps its check mark. Under the new lines the false result goes to the row, and it ends up unchecked.

The second case is the one that has to survive. With A and B both checked, unchecking A leaves B, so the test is still true. Today the row is set to true again, and with the new lines it is also set to true. Only when B goes as well does the result become false. So the row follows one rule in both directions: it is checked exactly when some module of that network is checked, evaluated each time a module changes.

I considered branching on `toValue`, with one path for checking and another for unchecking. That reads naturally at first, but the unchecking path still has to look at the other modules, because clearing the row simply because one module was unchecked would be wrong while B is still selected. The existing test already gives the right answer for both directions, so a second path would only repeat part of it. Passing its result along is smaller and cannot drift into two rules.

Another possibility is to remember which rows were marked by a module and clear only those, so that a row the user ticked directly keeps its mark. I decide against it. Responsibility for the mark would have to be handed from A to B when A is unchecked first, and it would go stale as soon as someone clicked the network row itself. It would also leave the same contradiction on screen, a selected network with no selected modules, depending on the order of earlier clicks.

That choice has a consequence worth stating. If a network row is checked while none of its modules are, and the user then checks and unchecks one module, the row ends up unchecked, where today it stays checked. I think that is the right reading, since the last action the user took was to deselect the only selected part of that network. It does mean the outcome depends on the modules and not on how the row was first marked.

The write stays on `IsCheckedWithoutNotify`. The present comment notes that it bypasses the row's `IsEnabled` test and its own CheckedChanged command, and both matter just as much when clearing. If the row's command ran, it would probably push the new state back down to the modules, and the two levels would start answering each other. If the `IsEnabled` test applied only to clearing, a disabled row could be marked by a module and then never unmarked. Using the same call for true and false keeps the two directions symmetrical.

One thing still has to be checked outside this class: that the silent setter treats false the way it treats true, including refreshing the view. It takes the value as an argument, so it probably does, but the code here has only ever passed true. If it turned out to ignore false, the correction would belong in that setter, and the rule in this class would still stand.

The guard on an empty or null `Network` stays where it is and gains importance. Without it, unchecking a module with no network name could clear every row whose name is also empty. With it, such a module reaches neither the test nor the rows, in either direction. The comparison itself also stays an exact `==` on the network name, so rows of other networks are not touched when "N1" changes. If several rows carry the name "N1", all of them receive the same value, as they already do when a module is checked.

I want to split the work into two small private methods, one that answers whether a network has a checked module and one that applies a value to its rows. Once the value can be either true or false, the names `changedModule` and `changed` mislead, because neither describes something that changed. With the question and the action named separately, `OnCheckedChanged` reads as the rule it implements. Both helpers still work on `ToList()` copies, so a silent set that happened to affect a collection would not disturb the enumeration.

Bulk operations deserve a thought, since the download view model keeps its modules in an observable `ModuleList` and the filter command handles rows as modules too. If a batch unchecks modules one at a time, each step recomputes the row, and it only drops when the last one goes. If a batch unchecks A and then checks B, the row may be cleared and set again in between, but it finishes checked. The final state depends only on which modules are checked when the last change is handled. The extra cost is one pass over `NetworkList` when the answer is false, which should not matter for a list a user clicks through.

The comments have to follow. The class header speaks only of checking, and the comment in the method states outright that unchecking never clears a network row. Both would become false. I will describe the two directions in the header, put the rule above `OnCheckedChanged`, and keep the remark about the field being updated already, because the unchecking case now relies on it: if the module still read as checked at that point, the row would never be cleared.

Tests should pin down the rule with two modules in "N1" and one in "N2". Checking A marks only the "N1" row; unchecking A while B is checked keeps it marked; unchecking B clears it; and the "N2" row keeps its state throughout. Two more cases are worth having: a module with an empty network name leaves all rows as they were when it is unchecked, and clearing a row does not run that row's own command. The last one protects the silent path, which is the easiest part to lose in a later cleanup.

@@ -1,8 +1,10 @@
 /*
  * Module row of the download tree. Its tooltip text is chosen from the current status icon URI.
- * Checking a module propagates upward: every network row carrying the same Network value is
- * checked too, silently, through IsCheckedWithoutNotify. Equality and hashing use Uid alone, so
- * two instances with the same Uid behave as the same module in collections and comparisons.
+ * Checking or unchecking a module propagates upward: every network row carrying the same Network
+ * value is checked while at least one module of that network is checked, and unchecked once none
+ * is. The rows are set silently, through IsCheckedWithoutNotify. Equality and hashing use Uid
+ * alone, so two instances with the same Uid behave as the same module in collections and
+ * comparisons.
  */
 using System.Linq;
 using FENTATIA.UI.Common;
@@ -68,25 +70,42 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the network rows in step with their modules: a network row is checked while at
+        /// least one of its modules is checked, and cleared once the last of them is unchecked.
+        /// </summary>
         protected override void OnCheckedChanged(bool fromValue, bool toValue)
         {
             // A module with no network name never touches network rows.
             if (!string.IsNullOrEmpty(Network))
             {
-                // This module's field is already updated, so when it has just been checked, the
-                // test always finds at least the module itself. The loop below only ever sets
-                // true, so unchecking never clears a network row.
-                var changedModule = _downloadViewModel.ModuleList.ToList().Where(m => m.IsChecked && m.Network == Network).Any();
-                if (changedModule)
-                {
-                    // Every network row with a matching name is marked, bypassing its IsEnabled
-                    // test and its own CheckedChanged command.
-                    var changed = _downloadViewModel.NetworkList.ToList().Where(s => s.Network == Network).ToList();
-                    foreach (var item in changed)
-                    {
-                        item.IsCheckedWithoutNotify(true);
-                    }
-                }
+                // This module's field is already updated, so the test counts it when it has just
+                // been checked and leaves it out when it has just been unchecked. Other checked
+                // modules of the same network keep the row checked.
+                var anyModuleChecked = HasCheckedModule(Network);
+                SetNetworkRowsChecked(Network, anyModuleChecked);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether at least one module of the given network is currently checked.
+        /// </summary>
+        private bool HasCheckedModule(string network)
+        {
+            return _downloadViewModel.ModuleList.ToList().Any(m => m.IsChecked && m.Network == network);
+        }
+
+        /// <summary>
+        /// Applies the checked state to every network row with a matching name.
+        /// </summary>
+        private void SetNetworkRowsChecked(string network, bool isChecked)
+        {
+            // Both marking and clearing bypass the row's IsEnabled test and its own
+            // CheckedChanged command, so a row marked by a module can always be cleared again.
+            var networkRows = _downloadViewModel.NetworkList.ToList().Where(s => s.Network == network).ToList();
+            foreach (var item in networkRows)
+            {
+                item.IsCheckedWithoutNotify(isChecked);
             }
         }
 
